The Data sheet gets wrong cell references once a result set has more than 702 columns. The column-letter builder only knows one- and two-letter names. From the 703rd column on, it produces references like "[A" instead of "AAA", and Excel cannot open the resulting workbook.

Every column up to Excel's limit of 16384 (the last one is XFD) should get its correct name. A result set wider than a worksheet should be refused with a clear error before the template file is touched. The letters should also not sit in state shared between report runs.

The column letters for the Data sheet are built by createExcelColumnNames. For indices below 26 it emits a single letter. Above that it always builds exactly two characters: c1 from (i / 26) - 1 and c2 from i % 26. That is correct as long as i / 26 stays at 26 or below, which ends at index 701 ("ZZ"). At index 702, i / 26 is 27, so c1 becomes the character at 65 + 27 - 1 = 91, which is '['. The name becomes "[A" where Excel expects "AAA". Every later column follows the same broken pattern, and the cell references in rows 1, 2 and every data row inherit it. A workbook with such references is not something Excel will open without repair, so a wide statistics collection quietly produces a broken report.

The cause is simply that column names are a base-26 numbering without a zero digit, and the current code hard-codes the two-digit case. I want a conversion that works for any number of letters. Working with the one-based column number n, the last letter is (n - 1) % 26 and the rest of the name is the conversion of (n - 1) / 26, repeated until n reaches 0. I put that in its own small function for a single index, createExcelColumnName, and let createExcelColumnNames fill its array by calling it. That way the array-building loop stays as it is and the arithmetic can be checked for one index at a time.

Checking the new arithmetic against the old examples: index 0 gives n = 1, letter 0, so "A". Index 25 gives "Z". Index 26 gives n = 27, letter 0 ('A'), then n = 1, letter 0 again, so "AA", exactly as before. Index 701 gives n = 702, letter 25 ('Z'), then n = 26, letter 25, so "ZZ", also unchanged. Index 702, where the old code gave "[A", now gives n = 703, 'A', then n = 27, 'A', then n = 1, 'A': "AAA". The last column Excel supports, index 16383, gives n = 16384, letter 3 ('D'), then n = 630, letter 5 ('F'), then n = 24, letter 23 ('X'): "XFD". So nothing changes for reports up to 702 columns, and the wider ones become correct.

Beyond index 16383 the arithmetic still produces plausible-looking names, "XFE" and onward. Excel has no such columns, so writing them would again give a workbook that does not open. I would rather refuse such a result set outright. I add a constant for the limit, MaxExcelColumns = 16384, which replaces the field at the top of the class. InsertStatCollectionData then throws an ArgumentOutOfRangeException naming collectionData, with the actual column count and the limit in its message, when the metadata has more entries than that.

The check sits before SpreadsheetDocument.Open, not after. The whole point is that a refused report must not leave the template half rewritten. Inside the using block, InsertWorksheet has already deleted the old Data sheet and saved the workbook before any column letter is looked up. Today a result set of that width also fails, but only later and by producing a corrupt file. So an early, explicit exception is the behaviour a caller would want. It is the only new exception. The only caller passes its file name, data, report and parameters straight through and will see it propagate like any other failure from the writer.

The second weakness is where the letters live. They are kept in the private static field excelColumnNames. InsertStatCollectionData assigns it, and createColumnHeaders and createDataRow read it by index without checking its length. If two reports are written at the same time, probably from separate threads in a server or scheduler setting, one call can replace the array while the other is still writing rows. The other call then either indexes past the end of a shorter array or silently uses names meant for a different column count.

Since the task is to give every cell its correct reference, I remove the field and keep the array local to InsertStatCollectionData. I hand it to both writers as a parameter. I keep the name excelColumnNames for that parameter, so the lines inside createColumnHeaders and createDataRow that build CellReference read exactly as they do now and need no change. Only their signatures gain the extra argument. Both methods are private to the class, so nothing outside depends on their shape.

I considered keeping the static field and only fixing the arithmetic. That would be the smaller change, but it keeps a piece of per-call state in a static class whose only public method is otherwise free of shared state. The documentation comment on the field already warns that the writers read it unchecked. I also considered computing the name inside the writers per cell, calling createExcelColumnName directly and dropping the array. That works too, but it computes each name once per data row rather than once per report. It would also touch the CellReference lines in three places for no gain. Passing the prepared array keeps the existing flow: build the names once, then write headers and rows.

A few comments become wrong and need mending. The file header says InsertStatCollectionData builds the column letters into the shared excelColumnNames field. It should now say the letters are built for the call and handed to the writers, and mention the width check. The comment before the array is built says it must run before the header and row writers because they look letters up "here". That becomes a statement that the array is passed on to them. The old explanation inside createExcelColumnNames describes one- and two-letter names and walks through index 701. It is replaced by the description of the general conversion, with 26, 702 and 16383 as examples. The comments in the two writers gain a line saying the array must have one entry per metadata column.

Edge cases: an empty metadata list still gives an empty array. The header rows are still appended with no cells, and the data loop still writes nothing per row, as now. A result set of exactly 16384 columns passes the check because the comparison is strictly greater, and its last column is "XFD". At 16385 it throws. The check only looks at ResultSetMetaData.Count. That matches what drives every loop that writes cells, since both writers iterate the metadata and never the ValueList length.

Nothing else in the output changes. Data rows still start at row 3, and the cell types still follow OriginalDataType. The placeholders on the Report sheet are still replaced the same way, and tab 0 is still made active. For any report with up to 702 columns, the resulting workbook is byte-for-byte the same content as today. The only differences are correct references beyond ZZ and the early refusal beyond XFD.

A test should pin the single-index conversion at 0, 25, 26, 701, 702 and 16383, giving "A", "Z", "AA", "ZZ", "AAA" and "XFD". It should also check that createExcelColumnNames returns an array of the requested length whose entries match those values. A second test should pass metadata with 16385 columns and assert the ArgumentOutOfRangeException. It should also check that the workbook on disk still has its original Data sheet afterwards, which proves the refusal happens before anything is opened for editing.

@@ -1,8 +1,9 @@
 /*
  * Writes a statistics result set into an existing Excel workbook on disk and fills in the report
  * header on the template's "Report" sheet. InsertStatCollectionData is the entry point and
- * controls the order of work. It replaces any "Data" sheet with a new one and builds the column
- * letters into the shared excelColumnNames field. It then writes two header rows, followed by one
+ * controls the order of work. It refuses a result set wider than a worksheet before opening the
+ * file. It replaces any "Data" sheet with a new one and builds the column letters for this call,
+ * which it hands to the header and row writers. It then writes two header rows, followed by one
  * row per ValueList from row 3 on. Next it swaps fixed placeholder strings on the "Report" sheet
  * for labels and values, makes the first tab active, and saves.
  */
@@ -22,32 +23,38 @@
     public static class ReportOpenXML
     {
         /// <summary>
-        /// Column letters indexed by column position. They are rebuilt on every
-        /// InsertStatCollectionData call, and createColumnHeaders and createDataRow read them
-        /// without checking their length.
+        /// Highest number of columns a worksheet can hold; the last column is named "XFD".
         /// </summary>
-        private static string[] excelColumnNames;
+        private const int MaxExcelColumns = 16384;
 
         public static void InsertStatCollectionData(string docName, StatCollectionData collectionData, StandardReport report, ReportParameters rparams)
         {
+            // Excel cannot address more columns than this. A wider result set is refused before
+            // the document is opened, so the old Data sheet is not removed for nothing.
+            if (collectionData.ResultSetMetaData.Count > MaxExcelColumns)
+            {
+                throw new ArgumentOutOfRangeException("collectionData", "The result set has " + collectionData.ResultSetMetaData.Count + " columns, but a worksheet holds at most " + MaxExcelColumns + ".");
+            }
+
             // Open the document for editing.
             using (SpreadsheetDocument spreadSheet = SpreadsheetDocument.Open(docName, true))
             {
                 // Create new worksheet with data
                 WorksheetPart worksheetPart = InsertWorksheet(spreadSheet.WorkbookPart);
 
-                // This must run before the header and row writers, because both look up cell
-                // letters here by column index; the array has one entry per metadata column.
-                excelColumnNames = createExcelColumnNames(collectionData.ResultSetMetaData.Count);
+                // The letters belong to this call only and are passed to the header and row
+                // writers, which look them up by column index; the array has one entry per
+                // metadata column.
+                string[] excelColumnNames = createExcelColumnNames(collectionData.ResultSetMetaData.Count);
 
                 // Fills rows 1 and 2, so data rows start at row 3.
-                createColumnHeaders(collectionData.ResultSetMetaData, worksheetPart);
+                createColumnHeaders(collectionData.ResultSetMetaData, excelColumnNames, worksheetPart);
 
                 // Each ValueList becomes one row, numbered 3, 4, 5 in result-set order.
                 int rowCount = 3;
                 foreach (ValueList valList in collectionData.ResultSet)
                 {
-                    createDataRow(rowCount, collectionData.ResultSetMetaData, valList, worksheetPart);
+                    createDataRow(rowCount, collectionData.ResultSetMetaData, excelColumnNames, valList, worksheetPart);
                     rowCount++;
                 }
 
@@ -194,32 +201,40 @@
         // Column letters for Data sheet
         static string[] createExcelColumnNames(int noOfColumns)
         {
-            // Builds names of one or two letters. Indices 0 to 25 give A to Z. Index 26 gives c1 =
-            // 65 + 1 - 1 = 'A' and c2 = 'A', so "AA". Index 52 gives "BA".
+            // One name per column position, from "A" up to at most "XFD".
             string[] columnNames = new string[noOfColumns];
             for (int i = 0; i < noOfColumns; i++)
             {
-                if (i < 26)
-                {
-                    columnNames[i] = ((char)(65 + i)).ToString();
-                }
-                else
-                {
-                    // The first letter advances once every 26 columns. For example, index 701
-                    // gives 701 / 26 = 26, so 'Z', and 701 % 26 = 25, so 'Z', which yields "ZZ".
-                    char c1 = (char)(65 + (i / 26) - 1);
-                    char c2 = (char)(65 + (i % 26));
-                    columnNames[i] = c1.ToString() + c2.ToString();
-                }
+                columnNames[i] = createExcelColumnName(i);
             }
             return columnNames;
         }
 
+        // Column letters for a single zero based column index
+        static string createExcelColumnName(int columnIndex)
+        {
+            // Column names count in base 26 without a zero digit: A to Z stand for 1 to 26 and
+            // after Z comes AA. With the one based number n, each step takes the last letter from
+            // (n - 1) % 26 and continues with (n - 1) / 26. For example, index 26 gives n = 27,
+            // so 'A' and then n = 1, so "AA". Index 701 gives "ZZ", index 702 gives "AAA" and
+            // index 16383 gives "XFD".
+            string name = "";
+            int n = columnIndex + 1;
+            while (n > 0)
+            {
+                int letter = (n - 1) % 26;
+                name = ((char)(65 + letter)).ToString() + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
+
         // Create column headers
-        static void createColumnHeaders(List<TableMetaData> resultSetMetaData, WorksheetPart worksheetPart)
+        static void createColumnHeaders(List<TableMetaData> resultSetMetaData, string[] excelColumnNames, WorksheetPart worksheetPart)
         {
             // Writes row 1 with display names and row 2 with raw database column names, one cell
-            // per metadata entry, in the same order as the data cells.
+            // per metadata entry, in the same order as the data cells. excelColumnNames must hold
+            // one name per metadata entry.
             Worksheet worksheet = worksheetPart.Worksheet;
             xSpreadsheet.SheetData sheetData = worksheet.GetFirstChild<xSpreadsheet.SheetData>();
 
@@ -273,10 +288,11 @@
         }
 
         // Create data row 
-        static void createDataRow(int rowIndex, List<TableMetaData> resultSetMetaData, ValueList valueList, WorksheetPart worksheetPart)
+        static void createDataRow(int rowIndex, List<TableMetaData> resultSetMetaData, string[] excelColumnNames, ValueList valueList, WorksheetPart worksheetPart)
         {
             // Appends one row at the given index, pairing value i with metadata column i, so the
-            // ValueList must have at least as many entries as there are metadata columns.
+            // ValueList must have at least as many entries as there are metadata columns, and
+            // excelColumnNames must hold one name per metadata column.
             Worksheet worksheet = worksheetPart.Worksheet;
             xSpreadsheet.SheetData sheetData = worksheet.GetFirstChild<xSpreadsheet.SheetData>();
 
